The device-code test never checks that deleting the code really discards it. The test deletes the code and then reads it, but it would still pass if the delete did nothing or if the old code came back from memory. I want the tests to show two things. After deletion the code file is reported missing. The next read then produces a new, different code that stays stable from then on.

DeviceCodeIsMadeOnceThenReadBack calls hapusDATAkodeunik and then bacaDATAkodeunik. It checks that the result is fifteen letters or digits, that CekFile("xcod.txt") reports "file ada", and that a second read returns the same value. Its comment says the deletion forces a fresh code, but nothing checks that. Suppose hapusDATAkodeunik silently failed to remove xcod.txt. Then made would simply be the code left over from an earlier run. It still matches the pattern, CekFile still says "file ada", and the re-read still equals it, so every assertion passes. The same happens if bacaDATAkodeunik returned a code it remembered, for example from the static kodeunik field, instead of making a new one. The delete side of the device code is therefore not covered.

I want the check to follow the pattern the login test already uses for userx.txt, where hapusDATAuserx is followed by CekFile expecting "file tidak ada". In the existing test I put the same assertion directly after hapusDATAkodeunik and before the read. Today, with a working delete, that gives "file tidak ada". With a no-op delete it would give "file ada" and the test would fail, which is the point. I keep the rest of that test as it is, so its existing checks stay.

Proving the file is gone does not prove the code is new. For that I need a code known to exist before the deletion. So I add a separate fact rather than stretching the first test. It reads a code first, which guarantees xcod.txt exists and gives an old value. It then deletes it, confirms the file is missing, and reads again. The fresh value must match the same fifteen-character pattern and differ from the old one, the file must be back, and a further read must return the fresh value. With random fifteen-character codes over letters and digits, two equal codes are vanishingly unlikely, so the inequality is not flaky. As an example, if the old code were some value X and bacaDATAkodeunik kept handing back X after the file was removed, Assert.NotEqual(old, fresh) would catch it. Under the current tests X would pass unnoticed.

One edge case is deleting when there is nothing to delete. The existing test already calls hapusDATAkodeunik without knowing whether xcod.txt exists, which suggests a missing file is tolerated. In the new fact I call it a second time right after the first deletion and expect the file to stay missing, so that tolerance is stated rather than assumed.

These tests share the home folder and the static class state with the login test. That test reads bacaDATAkodeunik itself before saving, so a changed code does not disturb it. Since all of these facts sit in one class, xunit runs them one after another, so the deletions cannot interleave with other file tests. No production code changes. Only checks are added, and none is loosened.

@@ -78,11 +78,34 @@
             // return the same value, which shows it reads xcod.txt rather than making a new code
             // on every call.
             Setting_variabel.hapusDATAkodeunik();
+            // hapusDATAkodeunik must remove xcod.txt, so CekFile reports it missing before the
+            // read creates it again.
+            Assert.Equal("file tidak ada", Setting_variabel.CekFile("xcod.txt"));
             string made = Setting_variabel.bacaDATAkodeunik();
 
             Assert.Matches("^[A-Za-z0-9]{15}$", made);
             Assert.Equal("file ada", Setting_variabel.CekFile("xcod.txt"));
             Assert.Equal(made, Setting_variabel.bacaDATAkodeunik());
+        }
+
+        [Fact]
+        public void DeletedDeviceCodeIsReplacedByANewOne()
+        {
+            // Reading first makes sure a code exists. After deleting it the old code must not come
+            // back: the next read makes a different code of the same shape and keeps returning it.
+            string old = Setting_variabel.bacaDATAkodeunik();
+            Setting_variabel.hapusDATAkodeunik();
+            Assert.Equal("file tidak ada", Setting_variabel.CekFile("xcod.txt"));
+
+            // Deleting again when xcod.txt is already gone is harmless and leaves it missing.
+            Setting_variabel.hapusDATAkodeunik();
+            Assert.Equal("file tidak ada", Setting_variabel.CekFile("xcod.txt"));
+
+            string fresh = Setting_variabel.bacaDATAkodeunik();
+            Assert.Matches("^[A-Za-z0-9]{15}$", fresh);
+            Assert.NotEqual(old, fresh);
+            Assert.Equal("file ada", Setting_variabel.CekFile("xcod.txt"));
+            Assert.Equal(fresh, Setting_variabel.bacaDATAkodeunik());
         }
 
         [Fact]
